InitAnimations is public, but calling it while the face is already animating leaves two copies of every timer running. The head and eyes then change target twice as often. Two blinks step the same frame counter and run off the start of the texture array. A long mouth emotion can collide with the next in the same way. Stopping the animations also leaves the blink, emotion and sequential lip timers going.

A repeated start should leave one of each loop, a blink or emotion already playing should finish before the next begins, even if that delays it, and stopping should end every loop.

InitAnimations queues four calls by name with Invoke, and its own summary admits the weakness: each loop reschedules itself, so a second call while they run adds a second copy of every timer. Nothing in Invoke prevents that, since Unity keeps as many pending calls for a method name as it is given. The method is public, so a caller has every reason to think it is safe to use as a restart. If the component also calls it during its own start-up, which is probably so, a single outside call is already the second one.

For the head tilt and the eyes the damage is mild. Two FaceRotationRandom chains each choose a new target every 1 to 2 s, so the head gets about twice as many targets as intended. It looks nervous, but nothing breaks, and the same holds for the eyes at 2 to 4 s.

The blink is worse, because its frame position is a field and not something each chain owns. InitBlink sets blink_indexOfTexture to 0 and blinkForward to true, then queues Blink after 0.1 s. Blink reads BlinkTextures at the shared index before doing anything else, and according to its comment the walk stops once the index reaches -1. That is fine for one walk and wrong for two.

With three blink textures a single walk shows 0, 1, 2, 2, 1, 0 and stops. With InitAnimations called twice in a row, two InitBlink calls run and two Blink chains are queued. Call them A and B: A shows 0, B shows 1, A shows 2, B shows 2, A shows 1, B shows 0 and leaves the index at -1. B stops there, but A still has a call pending, and that call reads BlinkTextures[-1] and throws an IndexOutOfRangeException. The blink has also run at double speed on the way.

The mouth emotions can reach the same state without anyone calling InitAnimations twice. A new emotion is queued 7 to 8 s after the last one started, whatever the length of the one playing. The LipsAnimation comment gives 0.08 s per frame and a 3 s hold on the last frame. An emotion with 30 textures begins 0.1 s after its start, reaches the last frame at about 2.42 s, holds until 5.42 s and shows frame 0 again at about 7.74 s. If the next start falls at 7.2 s, the index is reset under a walk that still has a call pending, and a second walk joins it.

From there the two walks share lipsEmotionTexIndex. One of them reaches the end and goes into the 3 s hold, while the other keeps stepping the index back down and finishes first. When the held call wakes up, the index is below zero and the array read throws. By the nominal times, this needs an emotion of 26 textures or more, so short sets never show it, which makes it an easy fault to miss.

DisableAnimations has the opposite gap. It cancels FaceRotationRandom, RandomLips and RandomEyesAnimation, and its summary says that the blink and emotion loops keep running. It also misses a sequential lip run in progress: with StartSequencialLipsAnimations or LipsAnimation_2 pending, cancelling RandomLips does nothing lasting, because Stop_SequencialLipsAnimations queues RandomLips again 1 s after the run ends.

The smallest cure for the restart is to make queuing replace instead of add. A small Schedule helper cancels whatever is pending under a name and then invokes it, and InitAnimations uses it for its four starters. After two calls in a row there is one FaceRotationRandom, one RandomEyesAnimation, one InitBlink and one InitRandomEmotions pending. The calls by which a loop continues itself can remain plain Invoke, since by the time such a method runs its own call has already been consumed.

That alone does not protect the frame walks, because InitBlink or InitRandomEmotions could still reset an index while Blink or LipsAnimation is pending. I could cancel the pending frame call and begin again at frame 0, but that would make a half-closed eye or a held mouth jump. Letting the current walk finish looks better and needs no extra state: IsInvoking tells me whether another frame is due. If so, WaitForFrames queues the starter again after 0.1 s and the starter returns before touching the index.

I prefer asking IsInvoking over keeping a playing flag. A flag would have to be cleared on every exit, and if a frame method threw, for instance on an empty texture array, the flag would stay set and the loop would wait for ever. A pending call is the real condition, and it vanishes by itself when a walk ends for any reason. In the 30-texture example, the start due at 7.2 s now finds LipsAnimation pending, keeps checking, and picks a new emotion shortly after 7.74 s. The gap can therefore exceed 8 s for long sets, which is the intended trade. Short sets have nothing pending when the next start arrives and keep their 7 to 8 s rhythm.

For stopping, I cancel the starters InitBlink and InitRandomEmotions but deliberately leave Blink and LipsAnimation alone. Those walks are finite and end on frame 0, so the eyes and mouth come to rest instead of freezing partway. A recheck queued by WaitForFrames carries the starter's own name, so the same cancellation catches it. The separate mouth loop has no such natural end, so all of its names are cancelled outright.

Cancelling a sequential run partway raises one more point. IndexOfImage_2 is currently reset only in Stop_SequencialLipsAnimations, and that method no longer gets its turn if its call is cancelled. A later run would then continue from a stale index, or read past the end if the last frame had just been shown. Moving the reset into StartSequencialLipsAnimations makes every run begin at its first frame however the previous one ended. In the ordinary cycle the sequence of pictures is unchanged, because the reset still happens between one run and the next.

Several comments become false and have to follow: the summaries on InitAnimations and DisableAnimations, and the opening description, which promises an emotion every 7 to 8 s without exception. I also want the two frame walks to state that their index must have a single walker, since that is the rule that was broken. No public name or field changes. The demo code that adds the component and assigns eyesAnimation, lipsMaterial, blinkMaterial and WholeFace has nothing to adapt.

A play-mode test should call InitAnimations twice with three blink textures and check that the frames come out as 0, 1, 2, 2, 1, 0 with no exception. A second should use a 30-texture emotion and check that frame 0 is shown again before a new emotion is chosen. A third should stop the animations in the middle of a blink, check that it finishes on frame 0, and then check that no starter is pending. Stopping during a sequential lip run should likewise leave RandomLips unscheduled, and the next run should open on the first texture.

@@ -1,9 +1,11 @@
 /*
  * Drives idle facial motion with Invoke timers that reschedule themselves: a new head tilt every 1
  * to 2 s that Update eases toward, new eye targets every 2 to 4 s, a blink every 5 to 6 s and a
- * random mouth emotion every 7 to 8 s. Timers are found by method name, so renaming a method
- * breaks its loop. RandomLips and the sequential lip runs form a separate mouth loop that
- * InitAnimations does not start.
+ * random mouth emotion every 7 to 8 s, or later when the one before it is still playing. Each of
+ * these loops has a single copy: starting them again replaces the pending timers, and a blink or
+ * emotion never begins while the frames of the last one are still being shown. Timers are found by
+ * method name, so renaming a method breaks its loop. RandomLips and the sequential lip runs form a
+ * separate mouth loop that InitAnimations does not start.
  */
 using UnityEngine;
 
@@ -62,32 +64,72 @@
 
 
     /// <summary>
-    /// Each loop is started once here and then reschedules itself, so calling this again while they
-    /// run adds a second copy of every timer.
+    /// Starts each loop, which then reschedules itself. Calling this again while they run restarts
+    /// the timers without adding a second copy: a head tilt or eye move that is still due is
+    /// replaced, and a blink or mouth emotion in progress plays to its end before the next begins.
     /// </summary>
     public void InitAnimations()
     {
-        Invoke("FaceRotationRandom", 0f);
-        Invoke("RandomEyesAnimation", Random.Range(2f, 4f));
-
-        Invoke("InitBlink", 0f);
-        Invoke("InitRandomEmotions", 0f);
-
-    }
-
-    /// <summary>
-    /// Only calls scheduled under these three names are cancelled; the blink and emotion loops keep
-    /// running.
+        Schedule("FaceRotationRandom", 0f);
+        Schedule("RandomEyesAnimation", Random.Range(2f, 4f));
+
+        Schedule("InitBlink", 0f);
+        Schedule("InitRandomEmotions", 0f);
+
+    }
+
+    /// <summary>
+    /// Stops every loop. A blink or mouth emotion in progress is not cut off: its remaining frames
+    /// still play, so that the eyes and the mouth come to rest on the first frame.
     /// </summary>
     private void DisableAnimations()
     {
         CancelInvoke("FaceRotationRandom");
+        CancelInvoke("RandomEyesAnimation");
+        CancelInvoke("InitBlink");
+        CancelInvoke("InitRandomEmotions");
+
+        // The separate mouth loop passes from one of these methods to the next, so leaving any of
+        // them pending would bring RandomLips back.
         CancelInvoke("RandomLips");
-        CancelInvoke("RandomEyesAnimation");
+        CancelInvoke("StartSequencialLipsAnimations");
+        CancelInvoke("LipsAnimation_1");
+        CancelInvoke("LipsAnimation_2");
+        CancelInvoke("Stop_SequencialLipsAnimations");
+    }
+
+    /// <summary>
+    /// Like Invoke, but replaces a call already pending under the same name instead of adding a
+    /// second one.
+    /// </summary>
+    private void Schedule(string methodName, float delay)
+    {
+        CancelInvoke(methodName);
+        Invoke(methodName, delay);
+    }
+
+    // Seconds between two looks at whether the frames of a blink or emotion have all been shown.
+    private const float FramesRecheckDelay = 0.1f;
+
+    /// <summary>
+    /// Returns true when framesMethod still has a frame to show. The starter has then been put off
+    /// for a moment and must return without touching the frame index.
+    /// </summary>
+    private bool WaitForFrames(string framesMethod, string starterMethod)
+    {
+        if (!IsInvoking(framesMethod))
+            return false;
+
+        Schedule(starterMethod, FramesRecheckDelay);
+        return true;
     }
 
     private void InitBlink()
     {       
+        // A restart can arrive in the middle of a blink, which is left to finish first.
+        if (WaitForFrames("Blink", "InitBlink"))
+            return;
+
         blinkForward = true;
         blink_indexOfTexture = 0;
         Invoke("Blink", 0.1f);
@@ -99,6 +141,8 @@
         // Walks the frames up and back down, one per call; with 3 frames it shows 0, 1, 2, 2, 1, 0
         // and stops when the index reaches -1. The last frame shows twice because the index is
         // stepped back before reversing.
+        // Only one walk may run at a time, which InitBlink ensures: two would step the same index
+        // at double speed, and the one left over would read the array at -1.
         blinkMaterial.mainTexture = BlinkTextures[blink_indexOfTexture];
       
         if (blinkForward)
@@ -124,6 +168,11 @@
 
     private void InitRandomEmotions()
     {
+        // With many frames, or after a restart, the last emotion can still be playing. Picking a
+        // new one now would swap the textures and reset the index under it.
+        if (WaitForFrames("LipsAnimation", "InitRandomEmotions"))
+            return;
+
         lipsEmotionTexIndex = 0;
         islipsEmotionForward = true;       
 
@@ -136,13 +185,16 @@
         } while (emotionIndex == 1);
 
         Invoke("LipsAnimation", 0.1f);
+        // Counted from the start of this emotion; one that takes longer delays the next.
         Invoke("InitRandomEmotions", Random.Range(7f, 8f));
     }
 
     private void LipsAnimation()
     {
         // Uses the same up-and-back walk as Blink, at 0.08 s per frame, with a 3 s hold on the
-        // last frame before reversing. It stops after frame 0 is shown again.
+        // last frame before reversing. It stops after frame 0 is shown again, with the index at -1.
+        // As with Blink, only one walk may run at a time; InitRandomEmotions ensures that. The call
+        // pending during the hold counts as part of the walk.
         lipsMaterial.mainTexture = lipsEmotionsTexArr[emotionIndex].texArr[lipsEmotionTexIndex];
         if (islipsEmotionForward)
         {
@@ -206,9 +258,7 @@
 
     private void Stop_SequencialLipsAnimations()
     {      
-        // Resetting the index lets the next sequential run start at its first frame; RandomLips
-        // resumes 1 s later, which closes the loop.
-        IndexOfImage_2 = 0;
+        // RandomLips resumes 1 s later, which closes the loop.
         Invoke("RandomLips", 1);
         CancelInvoke("LipsAnimation_1");
         CancelInvoke("LipsAnimation_2");
@@ -216,6 +266,9 @@
 
     private void StartSequencialLipsAnimations()
     {
+        // Resetting the index here lets every run start at its first frame, even when
+        // DisableAnimations cancelled the run before it partway through.
+        IndexOfImage_2 = 0;
         Invoke("LipsAnimation_2", 1.0f);      
     }
 
